HashEncryptHelp writes every digest byte with its low nibble first, so 0x3F comes out as "f3". The text is consistent with itself, but it does not match what other tools and libraries print for the same hash, so a digest made here cannot be compared directly with a published checksum or one computed by another system. Let whoever constructs the helper ask for the conventional order, high nibble first, for all of its hash results. Code that uses today's two-argument constructor must keep getting exactly the strings it gets now, since stored values may depend on them.

The hex loop takes each digest byte, masks off the low four bits, appends that character, then shifts right by four and appends the high one. The comment there says so openly: 0x3F becomes "f3". Nothing in the loop can choose otherwise, and the constructor only takes the case-sensitivity and return-number settings, so a caller who needs the ordinary notation has no way to request it and has to swap every pair of characters afterwards.

That matters because hex digests are mostly useful for comparison. The usual convention puts the high nibble first, and that is what checksum tools print. The MD5 digest of an empty string starts with the bytes 0xD4, 0x1D, 0x8C, 0xD9. The present lines render that start as "4dd1c89d", while everybody else writes "d41d8cd9". Both carry the same information, yet a plain string comparison between them fails.

Simply correcting the order would be the shortest route, but I rule it out. Strings in the swapped order have probably been saved or exchanged somewhere, and a silent flip would make every one of them stop matching. So the present order has to remain the default, and the conventional one has to be something the caller deliberately asks for.

The class already takes its behaviour switches through the constructor and keeps them in private bool fields, so I follow that pattern with a third flag, IsHighNibbleFirst, rather than adding a parameter to each hashing method. The order is a property of how an instance writes its output, and holding it on the instance means one object cannot mix two notations by accident. I make it a separate three-argument constructor instead of an optional parameter on the existing one, because the two-argument signature then still exists for assemblies that are already compiled against it. The old constructor forwards to the new one with false, which leaves the assignments in a single place.

In the loop, the expression that turns a nibble into a character already appears twice, and supporting two orders inline would make it four. I move it into a small private static GetHexDigit that returns the decimal digit below 10 and a letter from 'a' to 'f' otherwise, using the same arithmetic as today. The loop then computes low and high once per byte and picks which goes first. For 0x3F, low is 15 and high is 3: with the flag false the result is "f3" as now, and with it true the result is "3f".

Bytes with a zero nibble are the ones to watch, since a careless hex routine drops the zero. Each nibble is always written as exactly one character, so 0x0A gives "a0" in the present order and "0a" in the new one, and the length stays at two characters per byte either way. A byte whose halves are equal, such as 0x77, reads "77" in both orders, so it is useless as a test value. Letters stay lowercase in both modes, because the flag concerns order only.

Two comments need attention. The one inside the loop states the low-first order as unconditional, which stops being true, so it has to describe both cases. The summary at the top of the file says only that the digest becomes lowercase hex; I extend it to name the default order and the option, because a reader choosing between the constructors needs to know that the default is not the conventional form. I also put a short comment on the new constructor saying why the older one keeps its order.

A test should pin both sides. With the two-argument constructor, the MD5 of an empty string must still begin "4dd1c89d", and passing false as the third argument must give the identical string. With true, it must begin "d41d8cd9". A further check that swapping the characters of each pair turns one full result into the other would cover the remaining bytes, and repeating it for a SHA digest would confirm that the setting is not tied to MD5.

@@ -1,7 +1,8 @@
 /*
  * Holds three unrelated helpers. HashEncryptHelp hashes a string with MD5, SHA-1, SHA-256 or
  * SHA-512: GetByteString lowercases the input unless the constructor asked for case sensitivity
- * and encodes it as UTF-8, then GetHexString turns the digest into lowercase hex. Base64 converts
+ * and encodes it as UTF-8, then GetHexString turns the digest into lowercase hex, low nibble first
+ * unless the constructor asked for the conventional high-nibble-first order. Base64 converts
  * strings to and from Base64 through a chosen encoding, UTF-16 by default, and patches the length
  * of incoming text before decoding. Pi computes decimal digits of pi in ten-digit groups with
  * fixed-point long arithmetic.
@@ -18,6 +19,7 @@
         // Fields
         private bool _IsCaseSensitive;
         private bool _IsReturnNum;
+        private bool _IsHighNibbleFirst;
 
         // Methods
         public static int IsHex(string s)
@@ -39,9 +41,18 @@
         }
 
         public HashEncryptHelp(bool IsCaseSensitive, bool IsReturnNum)
+            : this(IsCaseSensitive, IsReturnNum, false)
+        {
+        }
+
+        // IsHighNibbleFirst selects the hex order other tools print, so digests can be compared
+        // with theirs. The two-argument constructor keeps the low-nibble-first order, which
+        // existing stored values may rely on.
+        public HashEncryptHelp(bool IsCaseSensitive, bool IsReturnNum, bool IsHighNibbleFirst)
         {
             this._IsCaseSensitive = IsCaseSensitive;
             this._IsReturnNum = IsReturnNum;
+            this._IsHighNibbleFirst = IsHighNibbleFirst;
         }
 
         private string PrepareInput(string strIN)
@@ -60,15 +71,26 @@
             string str = "";
             for (int i = 0; i < bt.Length; i++)
             {
-                int value = bt[i];
-                int nibble = value & 15;
-                // Each byte is written low nibble first, then high nibble, so 0x3F becomes "f3";
-                // values 10–15 map to 'a'–'f'.
-                str = (nibble < 10) ? (str + nibble.ToString()) : (str + ((char)((0x61 + nibble) - 10)).ToString());
-                nibble = (value >> 4) & 15;
-                str = (nibble < 10) ? (str + nibble.ToString()) : (str + ((char)((0x61 + nibble) - 10)).ToString());
+                int low = bt[i] & 15;
+                int high = (bt[i] >> 4) & 15;
+                // By default each byte is written low nibble first, so 0x3F becomes "f3"; with
+                // _IsHighNibbleFirst it becomes "3f".
+                if (this._IsHighNibbleFirst)
+                {
+                    str = str + GetHexDigit(high) + GetHexDigit(low);
+                }
+                else
+                {
+                    str = str + GetHexDigit(low) + GetHexDigit(high);
+                }
             }
             return str;
+        }
+
+        private static string GetHexDigit(int nibble)
+        {
+            // Values 10–15 map to 'a'–'f'.
+            return (nibble < 10) ? nibble.ToString() : ((char)((0x61 + nibble) - 10)).ToString();
         }
 
         public string MD5Encrypt(string strIN)
